A check button can only report that its state has changed, never ask whether it may. By the time a form hears of it, the button has been repainted and the previously checked member of its group has been released, so refusing a choice means rebuilding the old state by hand. Forms should be told before the state changes, whether by click or from code, and be able to refuse, leaving the button and its group untouched. Members released because another was checked should simply follow, without being asked. Forms that don't use this must see no difference.

The Checked setter compares the incoming value with checkedState and, if they differ, stores it and calls OnCheckedChanged straight away. Nothing between the comparison and the store lets anyone object. The only notification is CheckedChanged, which the comment above it describes as raised after the state has changed, and the header comment gives the order: repaint, release the other checked members of the group, then raise the event.

That order is what makes refusal awkward from outside. A form that dislikes the new state can set Checked back inside its CheckedChanged handler, but for a grouped button this is too late. The member that was checked before has already been released, and setting this button back to false does not check that member again. The form would have to remember which one it was, restore it, and put up with the extra repaints and events along the way.

So the question has to be asked in the setter, before checkedState is written. I add a CheckedChanging event of type CancelEventHandler, raised through a protected virtual OnCheckedChanging, so a derived button can decide as well. The namespace that holds CancelEventArgs is already in use for the Category attributes, and the pattern is the familiar one from Windows Forms. While handlers run, Checked still has its old value. Since the setter only gets this far when the values differ, the requested value is always the opposite of Checked, and no special argument class is needed to carry it.

Putting the check in the click path instead would miss assignments from code, and those release group members just as a click does. The header comment says a click flips Checked, so one check in the setter serves both routes. It also respects the existing early exit: assigning the current value still does nothing, so it doesn't ask either.

The group needs a decision of its own. Today the loop releases a sibling with checkButton.Checked = false, which would now pass through the new question. If a sibling refused, the newly checked button would already be checked and the group would have two checked members, the very thing a group exists to prevent. The choice belongs to the button being checked, so siblings follow its answer. I move the store and the call to OnCheckedChanged into a private ApplyChecked, and the loop calls that on the sibling directly. The loop has already tested that the sibling is checked, so skipping the setter's comparison loses nothing, and the sibling still goes through its own OnCheckedChanged as before.

Take two buttons, A and B, both with GroupId 1 and the same parent, with A checked, and a handler on B that wants to refuse. Under the present lines, B.Checked = true stores true in B, repaints it, sets A to false, and only then raises B's CheckedChanged. Under the new lines the handler on B sees B.Checked as false and sets Cancel, the setter stops there, and A stays true while B stays false, with no repaint from OnCheckedChanged. If the handler lets it pass, the result is B true and A false, and A raises no CheckedChanging.

Without any handler, OnCheckedChanging finds a null event and returns, Cancel keeps its default of false, and ApplyChecked does the same two steps as before. That matters for the program's oscilloscope, which builds a row of buttons with GroupId 1, UncheckOnClick off and RaiseCheckedEventOnUncheck off, and listens only to CheckedChanged. Those buttons get the same state changes and events in the same order.

One case needs care: a handler that itself assigns Checked. If it checks the button successfully during the question, the outer assignment would otherwise apply the same value again and run OnCheckedChanged twice. The setter therefore compares value with checkedState once more after asking. A handler that always reassigns the requested value would still call itself without end. I leave that to the handler, because silently dropping nested assignments would be harder to understand.

The new event is raised for unchecking as well as checking, and RaiseCheckedEventOnUncheck has no say in it. That option mutes a report after the fact, while this is a request for permission, and muting it would quietly take the veto away from one direction. The summary on the event says so, and also says that group releases are not asked about, so nobody relies on a veto there. The header comment and the comment above the group loop describe the old path and need to change with it.

Tests should pin down that cancelling leaves both the button and its checked sibling alone and raises no CheckedChanged, that Checked holds the old value during the question, and that a sibling whose own handler always cancels is still released. I would also cover assigning the current value, which must raise nothing, and a handler that checks the button itself, which must lead to one CheckedChanged.

@@ -1,9 +1,10 @@
 /*
  * Toggle button. A click flips Checked, unless UncheckOnClick is off and the button is already
  * checked. While checked, the button draws with the active or pressed fill and the hovered border.
- * Setting Checked to a new value calls OnCheckedChanged, which repaints and then unchecks every
- * other checked button with the same nonzero GroupId in the same parent, so a group acts like
- * radio buttons. It then raises CheckedChanged.
+ * Setting Checked to a new value first raises CheckedChanging, whose handlers can cancel the
+ * change. Otherwise OnCheckedChanged repaints and then unchecks every other checked button with
+ * the same nonzero GroupId in the same parent, so a group acts like radio buttons. Those buttons
+ * are released without being asked. OnCheckedChanged then raises CheckedChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,15 @@
         [Category("Behavior")]
         public event EventHandler CheckedChanged;
 
+        /// <summary>
+        /// Raised before Checked changes, whether by a click or from code. Checked still holds the
+        /// old value, so the requested value is its opposite. Setting Cancel keeps the old state.
+        /// RaiseCheckedEventOnUncheck does not affect this event, and it is not raised when the
+        /// button is released because another member of its group was checked.
+        /// </summary>
+        [Category("Behavior")]
+        public event CancelEventHandler CheckedChanging;
+
         //Uncheck the button when its down and being clicked again?
         bool uncheckOnClick = true;
 
@@ -52,8 +62,14 @@
                 // Assigning the current value does nothing, so there is no repaint and no event.
                 if (value != checkedState)
                 {
-                    checkedState = value;
-                    OnCheckedChanged();
+                    CancelEventArgs e = new CancelEventArgs();
+                    OnCheckedChanging(e);
+                    // A handler may have set Checked to the requested value itself. Comparing
+                    // again keeps the change from being applied twice.
+                    if (!e.Cancel && value != checkedState)
+                    {
+                        ApplyChecked(value);
+                    }
                 }
             }
         }
@@ -118,12 +134,33 @@
         }
 
 
+        /// <summary>
+        /// Stores the new state and reports it, without asking the CheckedChanging handlers.
+        /// </summary>
+        private void ApplyChecked(bool value)
+        {
+            checkedState = value;
+            OnCheckedChanged();
+        }
+
+        /// <summary>
+        /// Asks the CheckedChanging handlers whether Checked may change to its opposite.
+        /// </summary>
+        protected virtual void OnCheckedChanging(CancelEventArgs e)
+        {
+            if (this.CheckedChanging != null)
+            {
+                this.CheckedChanging(this, e);
+            }
+        }
+
         protected virtual void OnCheckedChanged()
         {
             this.Refresh();
-            // Group handling runs only when this button has just become checked. Setting a
-            // sibling's Checked to false enters that sibling's OnCheckedChanged, which skips this
-            // loop because the sibling is now unchecked.
+            // Group handling runs only when this button has just become checked. Releasing a
+            // sibling enters that sibling's OnCheckedChanged, which skips this loop because the
+            // sibling is now unchecked. The sibling is not asked through CheckedChanging, since a
+            // refusal would leave two members of the group checked.
             if (this.Checked && this.groupId != 0 && this.Parent != null)
             {
                 foreach (Control control in this.Parent.Controls)
@@ -132,7 +169,7 @@
                      if (checkButton != null && checkButton != this && 
                          checkButton.GroupId == this.groupId && checkButton.Checked)
                      {
-                         checkButton.Checked = false;
+                         checkButton.ApplyChecked(false);
                      }
                 }
             }
